The closing summary of the stress run is thin. Each configuration is reduced to its average time over the three iterations. How steady the runs were is lost: nothing shows the fastest or slowest iteration or the spread. The summary also gives no throughput, so the reader has to work out messages per second by hand. When two configurations happen to have the same average, they are merged into one row with their labels joined by " AND ", so the numbering no longer matches the configurations.

I want one summary row per measured configuration, still ordered fastest first. Each row should show the average, the fastest and slowest iteration, the spread between iterations, and the messages per second. A short header line should say what the columns mean.

Today both sweep methods end each configuration the same way. They take `_currentMesure.Average()` and use it as the key of `_perfTable`, a `SortedList<double, string>`, with the configuration label as the value. Because a `SortedList` rejects duplicate keys, there is a workaround: if the average already exists as a key, the new label is appended to the existing value with " AND ". Then `_currentMesure` is cleared for the next configuration. `Main` walks the sorted list and prints the counter, the label and the key formatted "N3". That is all the summary contains.

This shape causes three problems. The first is that the key is the only number kept. Each configuration is measured `ITERATION` times, and `MeasureAction` adds each elapsed time to `_currentMesure`. The individual timings are printed while the run is going, but they are thrown away as soon as the average is taken. For a stress sample, a configuration that averages well but swings widely between iterations is a different result from one that is steady, and the final table cannot tell them apart.

The second problem is the tie handling. Keying by a double makes ties rare but possible, and when one happens the table stops having one row per configuration. One counter value then covers two labels, and the reader has to split the line apart.

The third problem is that the record block is copied almost word for word into `MeasureRatiosSubject` and `MeasureRatios`. Any change to what gets recorded would have to be made twice.

I want to move the recording into a single helper. `RecordMeasure(string measureKey)` reads `_currentMesure`, builds one result, appends it to the table and clears the timings. Each sweep method then ends a configuration with one call right after building its `measureKey`. The comment "Never empty here, since MeasureIterations adds ITERATION (3) timings; Average would throw on an empty list" moves into the helper. It widens to cover `Min` and `Max`, which would also throw on an empty list. The `SortedList` comment in the Subject sweep goes away, because it describes behaviour that no longer exists.

The table itself becomes a `List<PerfResult>` in run order. `PerfResult` is a small nested class holding the label, the average, the minimum, the maximum and the deviation. It also has a computed `MessagesPerSecond`, which is `MESSAGES_PER_ITERATION / Average`. That figure is fair because every iteration pushes exactly `MESSAGES_PER_ITERATION` messages through `RunIteration` before `_countdownEvent.Wait()` returns. The class is nested like `ObserverStub`, so it can read the private constant directly. It uses getters with private setters set from a constructor, which matches the older C# style of the rest of the file.

An alternative is to keep the `SortedList` and pack more text into the value string. That would keep the tie-merging, and it would force formatting to happen at record time instead of at print time. Another is `SortedList<double, List<string>>`, which still drops the per-iteration figures. Keeping an unsorted list and ordering only when printing is simpler.

For ordering I use LINQ's `OrderBy(p => p.Average)`, since `System.Linq` is already imported and used for `Average`. `OrderBy` is a stable sort, so two configurations with the same average keep the order in which they ran and each gets its own counter value. `List.Sort` would not guarantee that.

For the spread I use the population standard deviation over the iteration timings. It is computed as the square root of the mean of squared differences from the average, using `Average` with a selector and `Math.Sqrt`. The deviation describes only the runs actually measured, and with `ITERATION` at 3 a sample correction would look more precise than it is.

Here is an example. Suppose a ConcurrentQueue configuration with one reader and one writer records 2.0, 2.5 and 3.0 seconds. Today the summary prints `0	: ConcurrentQueue, Readers = 1, Writers = 1 = 2.500`. After the change it prints the same prefix followed by `(min 2.000, max 3.000, sd 0.408, 400,000 msg/s)`. The deviation is the square root of (0.25 + 0 + 0.25) / 3, which is about 0.408. The throughput is 1,000,000 / 2.5. The "N3" and "N0" formats use the current culture, as the existing output already does, so separators follow the machine's settings.

Now suppose two configurations, A and B, both average exactly 2.500. Today they appear as a single row `0	: A AND B = 2.500`. After the change they appear as row 0 for A and row 1 for B, each with its own minimum, maximum, deviation and throughput. A remains first because it ran first.

Several things stay the same. The fastest-first order is unchanged. The labels produced by the two `string.Format` calls are untouched, and so is the counter prefix with its tab. The per-iteration output written by `MeasureIterations` and `MeasureAction` does not change. The summary gains one header line before the rows, naming the columns, so the extra figures can be read without opening the code.

There are a few edge cases. An average of exactly zero would make `MessagesPerSecond` infinite rather than throwing, because the division is a double division. With a million messages per iteration that cannot realistically happen, and "N0" would print the infinity symbol rather than crash, so I add no guard. The helper clears `_currentMesure` after computing everything, exactly where the duplicated blocks cleared it, so the next configuration starts empty just as before. Nothing outside this program reads `_perfTable`, and the only outside uses of `Program` are its `BUFFER_SIZE` constant, which does not change. `KeyValuePair` drops out of use, but `System.Collections.Generic` is still needed for `List`.

A check of this should pin down a few things. Three known timings must produce the expected minimum, maximum, average and deviation. Two entries with equal averages must print as two rows in insertion order. `_currentMesure` must be empty after `RecordMeasure`. And the ordering must still put the smallest average first.

@@ -35,7 +35,11 @@
     static int _lineNumber = 0;
     static bool _hasCollect1 = false;
     static bool _hasCollect2 = false;
-    static SortedList<double, string> _perfTable = new SortedList<double, string>();
+    /// <summary>
+    /// One entry per measured configuration, in run order; Main orders it by average time when it
+    /// prints the summary.
+    /// </summary>
+    static List<PerfResult> _perfTable = new List<PerfResult>();
     static List<double> _currentMesure = new List<double>();
 
     static void Main(string[] args)
@@ -90,13 +94,19 @@
       Console.ResetColor();
       Console.WriteLine("Complete");
       int counter = 0;
-      // Keys are average seconds, so the table lists the fastest configuration first.
-      foreach (KeyValuePair<double, string> perfInfo in _perfTable)
-      {
-        Console.WriteLine("{0}\t: {1} = {2}",
+      Console.WriteLine("#\t: configuration = average seconds (fastest, slowest, deviation, throughput)");
+      // OrderBy is stable, so configurations with an identical average keep their run order and
+      // each still gets its own row; the fastest configuration comes first.
+      foreach (PerfResult perfInfo in _perfTable.OrderBy(p => p.Average))
+      {
+        Console.WriteLine("{0}\t: {1} = {2} (min {3}, max {4}, sd {5}, {6} msg/s)",
           counter++,
-          perfInfo.Value,
-          perfInfo.Key.ToString("N3"));
+          perfInfo.Label,
+          perfInfo.Average.ToString("N3"),
+          perfInfo.Min.ToString("N3"),
+          perfInfo.Max.ToString("N3"),
+          perfInfo.Deviation.ToString("N3"),
+          perfInfo.MessagesPerSecond.ToString("N0"));
       }
 
       Console.ReadLine();
@@ -150,20 +160,7 @@
                 amountOfReadParallelisme,
                 amountOfWriteParallelisme);
 
-              // Never empty here, since MeasureIterations adds ITERATION (3) timings; Average
-              // would throw on an empty list.
-              var currentPerf = _currentMesure.Average();
-              // SortedList rejects duplicate keys, so runs with an identical average time share
-              // one entry with joined labels.
-              if (_perfTable.ContainsKey(currentPerf))
-              {
-                _perfTable[currentPerf] = _perfTable[currentPerf] + " AND " + measureKey;
-              }
-              else
-              {
-                _perfTable.Add(currentPerf, measureKey);
-              }
-              _currentMesure.Clear();
+              RecordMeasure(measureKey);
             }
           }
           Console.WriteLine();
@@ -224,18 +221,7 @@
                 amountOfReadParallelisme,
                 amountOfWriteParallelisme);
 
-              // Never empty here, since MeasureIterations adds ITERATION (3) timings; Average
-              // would throw on an empty list.
-              var currentPerf = _currentMesure.Average();
-              if (_perfTable.ContainsKey(currentPerf))
-              {
-                _perfTable[currentPerf] = _perfTable[currentPerf] + " AND " + measureKey;
-              }
-              else
-              {
-                _perfTable.Add(currentPerf, measureKey);
-              }
-              _currentMesure.Clear();
+              RecordMeasure(measureKey);
             }
           }
           Console.WriteLine();
@@ -243,6 +229,25 @@
       }
       Console.WriteLine("--------------------------------------------------------------");
       Console.WriteLine();
+    }
+    /// <summary>
+    /// Turns the timings that MeasureIterations collected for one configuration into a summary row
+    /// and clears them for the next configuration.
+    /// </summary>
+    static void RecordMeasure(string measureKey)
+    {
+      // Never empty here, since MeasureIterations adds ITERATION (3) timings; Average, Min and Max
+      // would throw on an empty list.
+      double average = _currentMesure.Average();
+      // Population deviation over the measured runs; it shows how steady a configuration is.
+      double deviation = Math.Sqrt(_currentMesure.Average(t => (t - average) * (t - average)));
+      _perfTable.Add(new PerfResult(
+        measureKey,
+        average,
+        _currentMesure.Min(),
+        _currentMesure.Max(),
+        deviation));
+      _currentMesure.Clear();
     }
     static void MeasureIterations(IObserver<byte[]> subject,
       int amountOfAddParallelism)
@@ -409,5 +414,33 @@
 
       #endregion
     }
+    class PerfResult
+    {
+      public PerfResult(string label, double average, double min, double max, double deviation)
+      {
+        Label = label;
+        Average = average;
+        Min = min;
+        Max = max;
+        Deviation = deviation;
+      }
+      public string Label { get; private set; }
+      /// <summary>Average seconds over the ITERATION runs of this configuration.</summary>
+      public double Average { get; private set; }
+      /// <summary>Seconds of the fastest run.</summary>
+      public double Min { get; private set; }
+      /// <summary>Seconds of the slowest run.</summary>
+      public double Max { get; private set; }
+      /// <summary>Population standard deviation of the run times, in seconds.</summary>
+      public double Deviation { get; private set; }
+      /// <summary>
+      /// Messages delivered per second at the average time; every run pushes
+      /// MESSAGES_PER_ITERATION messages.
+      /// </summary>
+      public double MessagesPerSecond
+      {
+        get { return MESSAGES_PER_ITERATION / Average; }
+      }
+    }
   }
 }
